Right now the game server quits the first time a periodic check finds no connection to the master server. A brief reconnect during a running quiz therefore kills the room and drops every player. The room should only give up after the master connection has been missing for several checks in a row. The termination history should also show when the connection was lost and when it came back.

Today StartWaitingForConnectionLost waits connectionCheckDelay (10 seconds), then checks Msf.Connection.IsConnected every connectionCheckPeriod (10 seconds). Death is called the first time that flag is false. A single unlucky sample ends the room. If the link to master drops at 15 seconds and recovers at 22, the check at 20 seconds sees it down and Application.Quit runs, even though players are still connected to this game server and playing. Nothing about the outage reaches the history list either, so the termination log shows only the final cause. It cannot tell a short flap from a real loss.

I want a tolerance expressed in checks rather than seconds, because the coroutine already thinks in check periods. I add a constant next to the other timing constants: three failed checks in a row before dying. The coroutine keeps a local counter. Each failed check increments it and appends an entry like "No connection to master. Failed check 1 of 3." to history. A successful check after one or more failures appends a "restored" entry and resets the counter to zero. Only when the counter reaches the tolerance does it call Death, and the cause string "no connection to master." stays the same. Anything that reads the termination log sees the same reason text as before.

Another option is to record the time the connection was first lost and compare elapsed seconds. But the checks only happen every 10 seconds anyway, so a time threshold would just be rounded to check boundaries. A counter is simpler and is exactly what the loop observes. Keeping the counter local to the coroutine is enough, because no other method needs it. A field would only invite stale values.

Timings with the new lines: the first check is still at 20 seconds. With a tolerance of 3, the earliest possible death from this coroutine moves from 20 seconds to 40 seconds (failures at 20, 30 and 40). For the 15-to-22-second outage above, the check at 20 fails, the history gets "Failed check 1 of 3", and the check at 30 succeeds and logs "Connection to master restored after 1 failed checks." The room keeps running. For a permanent loss starting at 15 seconds, death comes at 40 instead of 20, and history shows all three failed checks before the termination line. A flapping pattern of fail, ok, fail never reaches three in a row, so it never terminates through this path. That is intended. The other coroutines, including the max-lifetime check, still end a stuck room. The comment above the coroutine describes when the first check happens and must now also state the tolerance and the 40-second earliest death.

A test should pin three things. Three consecutive false readings trigger Death exactly once, with the unchanged cause. Two false readings followed by a true one reset the count, so a later single failure does not kill the room. The history entries for lost and restored connection appear in order. Death still calls StopAllCoroutines, so the loop stops after terminating, as it does now.

@@ -34,6 +34,7 @@
     private const int roomCheckPeriod = 60; // Секунд.
     private const int connectionCheckDelay = 10; // Секунд.
     private const int connectionCheckPeriod = 10; // Секунд.
+    private const int connectionLossTolerance = 3; // Проверок подряд.
     /// <summary>
     /// 900 seconds; maxLifetime is 1800.
     /// </summary>
@@ -108,13 +109,27 @@
 
     private IEnumerator StartWaitingForConnectionLost() {
         // The first check happens 20 seconds after Start: the 10-second delay plus one 10-second
-        // period, then every 10 seconds.
+        // period, then every 10 seconds. The room dies only after connectionLossTolerance failed
+        // checks in a row, so the earliest death is at 40 seconds and a short reconnect to master
+        // does not kill a running game.
         yield return new WaitForSeconds(connectionCheckDelay);
 
+        int failedChecks = 0;
         while (true) {
             yield return new WaitForSeconds(connectionCheckPeriod);
 
-            if (!Msf.Connection.IsConnected) {
+            if (Msf.Connection.IsConnected) {
+                if (failedChecks > 0) {
+                    history.Add(string.Format("Connection to master restored after {0} failed checks.", failedChecks));
+                    failedChecks = 0;
+                }
+                continue;
+            }
+
+            failedChecks++;
+            history.Add(string.Format("No connection to master. Failed check {0} of {1}.", failedChecks, connectionLossTolerance));
+
+            if (failedChecks >= connectionLossTolerance) {
                  Death("no connection to master.");
             }
         }
